Running the test suite wipes the personal machine certificate store and rewrites the certificate policy and state keys under both the machine and user hives, and nothing ever puts them back. Anyone who runs the tests on a real workstation or a shared build machine loses its existing certificates and policy, and is left with whatever the last test planted or configured. The test helpers should record what they are about to overwrite and restore the store and those keys to exactly their prior state when the test run ends, including removing keys that did not exist before.

The helper class is where every test touches shared machine state. `Reset` opens the local machine `My` store read-write and removes every certificate in it, deletes the whole `Configuration.PolicyKey` tree under the local machine hive, and recreates it with sample values. It also writes `BitLockerState` under `Configuration.StateKey` in the local machine hive and `Enabled` under the same path in the current user hive. `Plant` then adds CA-issued certificates to the same store. Nothing records what was there first, so after a run the machine is left with the sample policy, the state values from the last `Reset` call, and whatever certificates the last test planted or the service enrolled.

The class comment says the tests "share the machine", which is accurate, but nothing treats it as something borrowed. On a workstation that is actually configured, with a real policy whose `Enabled` is 0 and a real machine certificate in the store, one run replaces the policy with `Enabled` set to whatever the last `Reset` passed, usually 1, and the real certificate is gone. If the keys did not exist before, the run leaves them behind, so the machine now looks configured when it never was.

What I want is a snapshot taken before the first wipe and a restore at the end of the run. I considered making the tests call a restore method from an xunit fixture or a `Dispose`, but that needs every test class to opt in, and only this file is the common point that all the callers go through. They all start with `Machine.Reset()`, so a static constructor on `Machine` is the natural hook. The class has no field initialisers at the moment. With an explicit static constructor the runtime runs it just before the first access to a static member other than a constant, so it runs on the first `Reset` call, before anything is removed. Accesses to `UserEku` and `MachineEku` are compiled as constants and do not trigger it. That is harmless, because they change nothing.

For the end of the run, I hook both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Depending on the runner, the test assembly may live in the default domain, where `ProcessExit` fires, or in a separate domain that gets unloaded, where `DomainUnload` fires. Registering both covers either case. A `restored` flag makes the restore run only once if both happen to be raised.

The certificate half of the snapshot is simple. The static constructor opens the store read-only and copies its certificates into an array. The restore empties the store again, which also removes whatever the tests or the service planted, and adds the saved certificates back with `AddRange`. Removing a certificate from the store does not delete its key container, and a certificate object taken from the store keeps its key association, so re-adding it should keep the private key usable. That is probably true on both Windows and mono, but it is worth checking by hand once on a machine with an enrolled certificate. Reset and restore both need to open the store for writing and remove everything, so I move that loop into a helper that returns the still-open store. `Reset` closes it at once, and the restore adds the saved certificates before closing.

The registry half needs a small snapshot type. For a given root and path it records whether the key existed, every value name with its value and `RegistryValueKind`, and a snapshot of each subkey, recursively. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings are written back unexpanded instead of being flattened. Restoring deletes the subtree with `DeleteSubKeyTree(path, false)`, which does not throw when the key is absent. If the key existed, it recreates it, writes the values with their original kinds, and restores the subkeys the same way. The default value has an empty name, and `SetValue` handles that, so it needs no special case.

Three keys need snapshots: the policy key under the local machine hive, and the state key under both the local machine and current user hives. The state keys are never deleted by `Reset`, but their values are overwritten and the service may add others. Restoring the whole tree is simpler and more thorough than tracking single values.

Take two examples. First, a machine with no policy key, no state keys and one certificate in the store. Today, after a run of the policy tests ending with `Reset(bitLockerState: "Unknown")`, the policy key exists with `Enabled` 1, the machine state key holds `BitLockerState` "Unknown", the user state key holds `Enabled` 1, and the store is empty. With the change, at exit the three snapshots all have `existed` false, so the three keys are deleted, and the store is emptied and refilled with that one certificate.

Second, a machine whose policy key holds `Enabled` 0 and a `CertificateAgeLimit` of 90. Today it ends with 180 and the last test's `Enabled`. With the change it ends with 0 and 90 again, each with its original value kind.

Nothing changes for callers. `Reset`, `Plant`, `Certificates`, `TemplateOid` and `WithService` keep their signatures and behaviour. `Reset` still starts from an empty store, and the certificates the tests find through `Certificates` are the same as before. The new members are all private. The one observable difference during a run is that the first `Reset` now also reads the store and the three keys. The class comment needs a clause saying that the state is put back when the run ends, otherwise it describes less than the class does.

There are some edge cases. An exception thrown in an exit handler would be unpleasant, but every registry call here either tolerates a missing key or works on keys the tests just wrote, so the main risk is access rights, which the tests already need. `ProcessExit` handlers have limited time on some runtimes, but a few registry writes and one store update are quick. If the process is killed outright, nothing is restored, and no in-process hook can fix that.

A direct test of the restore is awkward because it only runs at process exit. The practical check is manual: create a marker value under the policy key and a dummy certificate in the machine store, run the suite, and confirm that both are back and that the keys the suite created are gone when they did not exist before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,24 +15,42 @@
 namespace Tests
 {
     /// <summary>
-    /// The registry, the machine store and the service that the tests set up; they share the machine.
+    /// The registry, the machine store and the service that the tests set up; they share the machine,
+    /// and the store and keys are put back as they were when the test run ends.
     /// </summary>
     static class Machine
     {
         public const string UserEku = "1.3.6.1.4.1.311.20.2.2", MachineEku = "1.3.6.1.5.5.7.3.1";
 
+        static readonly X509Certificate2[] savedCertificates;
+        static readonly RegistrySnapshot[] savedKeys;
+        static bool restored;
+
+        /// <summary>
+        /// Records the machine store and the keys that Reset overwrites, to put them back when the run ends.
+        /// </summary>
+        static Machine()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            savedCertificates = store.Certificates.Cast<X509Certificate2>().ToArray();
+            store.Close();
+            savedKeys = new[]
+            {
+                new RegistrySnapshot(Registry.LocalMachine, Configuration.PolicyKey),
+                new RegistrySnapshot(Registry.LocalMachine, Configuration.StateKey),
+                new RegistrySnapshot(Registry.CurrentUser, Configuration.StateKey)
+            };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+        }
+
         /// <summary>
         /// Empties the machine store and sets the sample policy, BitLocker state and user opt-in.
         /// </summary>
         public static void Reset(int enabled = 1, string bitLockerState = "Completed", int userEnabled = 1, bool policy = true)
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            foreach (X509Certificate2 certificate in store.Certificates.Cast<X509Certificate2>().ToArray())
-            {
-                store.Remove(certificate);
-            }
-            store.Close();
+            EmptyStore().Close();
             Registry.LocalMachine.DeleteSubKeyTree(Configuration.PolicyKey, false);
             if (policy)
             {
@@ -58,6 +77,39 @@
         }
 
         /// <summary>
+        /// Puts back the machine store and the keys as they were before the tests touched them; runs once.
+        /// </summary>
+        static void Restore()
+        {
+            if (restored)
+            {
+                return;
+            }
+            restored = true;
+            X509Store store = EmptyStore();
+            store.AddRange(new X509Certificate2Collection(savedCertificates));
+            store.Close();
+            foreach (RegistrySnapshot key in savedKeys)
+            {
+                key.Put();
+            }
+        }
+
+        /// <summary>
+        /// Opens the machine store for writing and removes every certificate from it.
+        /// </summary>
+        static X509Store EmptyStore()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            foreach (X509Certificate2 certificate in store.Certificates.Cast<X509Certificate2>().ToArray())
+            {
+                store.Remove(certificate);
+            }
+            return store;
+        }
+
+        /// <summary>
         /// Has the CA issue the template to the subject, valid from daysAgo, into the machine store.
         /// </summary>
         public static X509Certificate2 Plant(string template, int daysAgo, string subject = null)
@@ -109,5 +161,62 @@
                 service.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, or that it was missing.
+        /// </summary>
+        sealed class RegistrySnapshot
+        {
+            readonly RegistryKey root;
+            readonly string path;
+            readonly bool existed;
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<RegistrySnapshot> subkeys = new List<RegistrySnapshot>();
+
+            public RegistrySnapshot(RegistryKey root, string path)
+            {
+                this.root = root;
+                this.path = path;
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    existed = key != null;
+                    if (!existed)
+                    {
+                        return;
+                    }
+                    foreach (string name in key.GetValueNames())
+                    {
+                        values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        subkeys.Add(new RegistrySnapshot(root, path + @"\" + name));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the key with what it held when the snapshot was taken, or deletes it if it was missing.
+            /// </summary>
+            public void Put()
+            {
+                root.DeleteSubKeyTree(path, false);
+                if (!existed)
+                {
+                    return;
+                }
+                using (RegistryKey key = root.CreateSubKey(path))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+                foreach (RegistrySnapshot subkey in subkeys)
+                {
+                    subkey.Put();
+                }
+            }
+        }
     }
 }
